Populating the color resources always adds a deferred brush under "brush." plus the key for every palette color. A theme or host that wants the palette colors but supplies its own brushes has no way to get the colors alone. It would have to let the default brushes in and then work around them, and a brush it adds later under the same key would probably clash with the existing entry. Callers need a way to ask for the 79 color entries without the brush entries. Existing calls must keep adding both, unchanged.

Today PopulateColorResources makes one pass over ColorEntries. For every row it adds a Color under the bare key and a deferred brush under "brush." plus the key. The two-argument signature gives the caller no say in the second part, so every population produces 158 entries. The capacity request before the loop is written for that case: it multiplies the row count by a fixed 2.

The gap is a theme or test that wants the palette but not these brushes. Some other part of the program registers its own deferred resources under keys like "brush.state.warning" and "brush.state.error.7". It probably uses a separate dictionary. Still, it shows that brush keys of this shape are also produced elsewhere. A ResourceDictionary probably rejects a second entry with the same key, so a caller that wants its own brush over the same palette in one dictionary has no clean path. It can only remove entries after the fact, and that depends on knowing every key the table holds.

I want to keep the existing two-argument method exactly as it is for its callers. The theme setup calls PopulateColorResources(serviceProvider, dictionary) and has to keep getting the colors and the brushes. So I add a three-argument overload with a bool includeBrushes and make the old method forward to it with true. I prefer this to an optional parameter on the existing method. An optional parameter would change the method's shape for already-built callers, and a plain overload keeps the old entry point as it is. The existing summary still describes the two-argument method correctly, so it stays. The new overload gets its own summary saying what each value of the flag adds.

I also considered a predicate over keys, which would let callers pick whole families such as only the gray ramp. That is a broader feature than the gap calls for and harder to document. The flag answers the one question that exists today: colors only, or colors and brushes. Letting callers swap the brush prefix would change keys that other code probably looks up, so I leave that alone.

Inside the shared body, the capacity request has to follow the flag. With brushes, an empty dictionary still asks for 0 + 79 * 2 = 158. Without brushes, it asks for 0 + 79 * 1 = 79, so nothing is reserved that will never be filled. I put the per-row count in a local and rewrite the comment above it, because its fixed "158 additions" would otherwise be wrong for the new case. In the loop the color is always added first. When includeBrushes is false, the iteration stops before the AddDeferred call, so neither the "brush." key nor the deferred factory is created, and the row's builder pointer goes unused.

The context is still created, given its roots, pushed and popped, and its name scope still completes, whichever value the flag has. That keeps the parent-stack balance exactly as it is, and skipping that setup would add branching for no gain. The file's header comment says every color gets a brush, so I add a sentence saying that callers can ask for the colors alone.

Take the rows "state.error" and "state.error.9", which both carry 4291771709u. Through the two-argument method, or the new one with true, the dictionary ends up with "state.error" and "state.error.9" as equal Color values, plus "brush.state.error" and "brush.state.error.9" as separate deferred entries. That is four entries from two rows, as before. With false, the same two rows give only the two Color entries. Looking up "brush.state.error" then finds nothing from this method, and the caller is free to add its own. For "core.gray.1" with false, only the Color from 4294638330u is added.

A test should populate an empty dictionary both ways. It should check that the count is 158 with brushes and 79 without, and that every color key maps to Color.FromUInt32 of its table value in both cases. Without brushes, no key should start with "brush.". It should also check that the two-argument method still gives exactly the 158 entries. Finally, it should confirm that adding a caller-owned brush under "brush.state.warning" after a colors-only population succeeds.

@@ -5,7 +5,9 @@
  * deferred brush under "brush." plus the key, and all the deferred brushes share one XAML context
  * that is created and set up before the loop. Some keys share a value, for example state.error and
  * state.error.9 both use 4291771709u, so their Color resources are equal while each key still gets
- * its own brush entry.
+ * its own brush entry. Callers that register their own brushes can ask for the colors alone; then
+ * no "brush." key is added and no deferred factory is created, while every color entry is still
+ * added exactly as before.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -126,6 +128,17 @@
       /// </summary>
       public static void PopulateColorResources(global::System.IServiceProvider sp, global::Avalonia.Controls.ResourceDictionary rootInstance1)
       {
+         PopulateColorResources(sp, rootInstance1, true);
+      }
+
+      /// <summary>
+      /// Adds the table's colors to rootInstance1 and, when includeBrushes is true, a deferred brush
+      /// for each of them, exactly as the two-argument overload does: 158 entries for the 79 rows.
+      /// When includeBrushes is false only the 79 color entries are added, so the "brush." keys stay
+      /// free for brushes the caller registers itself and no brush builder is ever wired up.
+      /// </summary>
+      public static void PopulateColorResources(global::System.IServiceProvider sp, global::Avalonia.Controls.ResourceDictionary rootInstance1, bool includeBrushes)
+      {
          // One context serves every deferred brush in the loop below, so changes made to it here
          // reach all of them; the singleton shared services are passed in as its parent-stack
          // providers, and the string is the source identifier for this resource set.
@@ -138,9 +151,11 @@
          // Keeps the dictionary on the parent stack while the entries are added; the PopParent
          // after the loop must balance this push.
          context.PushParent(obj6);
-         // Reserves room for two entries per row up front, so the 158 additions do not cause
-         // repeated growth; with an empty dictionary this asks for 0 + 79 * 2 = 158.
-         obj6.EnsureCapacity(obj6.Count + ColorEntries.Length * 2);
+         // Reserves room for every entry up front, so the additions do not cause repeated growth:
+         // two per row with brushes, one per row without. With an empty dictionary this asks for
+         // 0 + 79 * 2 = 158, or 0 + 79 * 1 = 79 for the colors alone.
+         var entriesPerRow = includeBrushes ? 2 : 1;
+         obj6.EnsureCapacity(obj6.Count + ColorEntries.Length * entriesPerRow);
          // Rows are in ordinal string order (".1", ".10", ".11", then ".2"), but the order has no
          // effect on lookups because entries are found by key.
          foreach (var entry in ColorEntries)
@@ -148,6 +163,12 @@
             // The uint is read as ARGB (alpha in the high byte), and the Color is stored as a
             // plain value under the unprefixed key.
             obj6.Add((object)entry.Key, (object)global::Avalonia.Media.Color.FromUInt32(entry.Argb));
+            // Without brushes the row contributes only its color; the "brush." key stays free and
+            // the builder pointer is left unused.
+            if (!includeBrushes)
+            {
+               continue;
+            }
             // The brush is not created here: the factory wraps the builder pointer and the shared
             // context, and the builder runs only when the resource is first resolved, so an unused
             // brush is never allocated.
